The number-format check for the lobby is one long test that switches `sLan` three times and makes about twenty asserts in a row. When one value is wrong, the rest of that test never runs, so one report can hide several broken formats.

It also skips the edges of the grouping: an exact unit with nothing after it, a value just under the first unit, the first values that need a comma, `int.MaxValue`, and the first value past it for `Comma64`.

Separately, the local high-score rule has no case for a local score equal to the server's. That case must not be sent and must be left in the prefs unchanged.

Each format and language should report its own failures, and these edges should be covered.

Today `Job22_NumberFormats` is a single `[Fact]`. It gets or creates the `ScensLoad` instance and saves `sLan`. Inside one try block it sets "kr", "ch" and then "en", and checks `MoneyString`, `On_MoneyString`, `MoneyFntString`, `Comma` and `Comma64` one after another. The finally block puts `sLan` back.

The structure is sound for keeping state clean. Its weakness is reporting. xUnit stops a test at its first failing `Assert.Equal`. If the Korean seven-character cut were wrong, the Chinese, English and comma checks would not run at all. One failure would be shown where three or four might exist.

The cases also sit mostly in the middle of the ranges. For Korean, 123456789, 12345, 100000005 and 0 are checked. The comment on 100000005 says empty groups are skipped, but only an empty middle group is exercised.

The plain unit values are never tried. For 100000000 and 10000 the trailing groups are empty, so they should also drop out, giving "1억" and "1만". Nor is there a value just below the first unit. For 9999 the single group should be printed with no unit.

`Comma` is only checked with 1234567 and 0. The first comma boundary (999 against 1000) is never tried, and neither is `int.MaxValue`. `Comma64` has 12345678901 and 0, but not the value where it takes over from `Comma`, 2147483648.

The rule test has a similar gap. `Rule_LocalHighScoreNotSent` covers two cases: a changed ranking number, which clears the score, and a lower local score. `Job04_Login` covers a higher one, where 50000 beats the server's 12000. The comment above `Rule_LocalHighScoreNotSent` says the local score is sent "only when higher". The boundary between higher and not higher is exactly where an off-by-one comparison would hide, and nothing pins it down.

For the formats, I want each value to be its own test case, so I plan to turn the checks into `[Theory]` methods with `[InlineData]` rows, one theory per language and function. `[InlineData]` is the form the class already uses for `Rule_LocalHighScoreNotSent`. xUnit reports each row separately, so a wrong "1만" no longer hides a wrong "1,000". Adding an edge case then costs one attribute line instead of another assert in a long chain.

The save-set-restore dance around `sLan` would otherwise repeat in every theory. I plan to lift it into a small helper next to `Prefs`. It takes the language and an `Action<ScensLoad>`, gets or creates the instance exactly as today, sets `sLan`, runs the check, and restores the old value in a finally block.

`Action` comes from `System`, which is already imported, and `GameObject` from `UnityEngine`, also already imported. No new import is needed.

I considered a `[MemberData]` table of (language, function, value, expected). It would tie every row to a delegate or a function name in a string. That is harder to read than a few plain theories, and the file does not use it anywhere.

The Chinese and the short English forms have only a handful of checks each. I plan to keep those as small `[Fact]`s through the same helper rather than force them into theories.

Test isolation does not get worse. The helper creates the instance only when `GetInst` returns null, as before, and it always restores `sLan`. xUnit runs the tests of one class one after another, so the theories cannot race on the shared instance.

Two edge cases deserve attention. `Comma64` takes 12345678901, so its parameter must be `long`. I plan to write its rows with `L` literals (0L, 2147483648L) so the attribute values are already `long`, instead of relying on xUnit to widen an `int`. The money functions have only ever been called with values that fit an `int` in this class, and `int.MaxValue` is a compile-time constant that `[InlineData]` accepts, so an `int` parameter is right for those theories.

The existing comments about seven characters, empty groups and the largest group only move onto the matching rows. Each comment still sits next to the value it explains.

Two examples show what the new rows add. With "kr", `MoneyString(100000000)` is expected to give "1억". With the old test, that value was never passed at all. With the new rows, it runs as its own case, so a mistake in skipping trailing groups shows up by name even if the 123456789 case passes. With "en", `Comma(1000)` is expected to give "1,000" and `Comma(999)` "999". Those two rows pin the first place a separator appears, which 1234567 alone cannot.

For the high-score rule, I plan to add one row: prefs "HighScore1=12000\nRankingNumber1=1\n", expecting "HighScore1=12000" to remain. The test body already asserts that the lobby shows the server's "12,000". It waits for packet 24, checks that no "recv 20" appears, and then checks the kept value and "RankingNumber1=1".

Before this row, the rule was untested at equality. If the comparison were `>=`, packet 20 would go out and nothing would fail. With the row in place, that mistake fails the `DoesNotContain("recv 20", ...)` assertion. Since the server's score is probably 12000, as the `Job04_Login` comment says, the lobby should still read "12,000" either way.

No other file uses these tests, so renaming `Job22_NumberFormats` into several `Job22_` methods breaks nothing outside the class. No check is loosened: every existing value and expected string is kept, now as its own row or assert.

@@ -49,6 +49,27 @@
     /// Throws if the Player has not written PlayerPrefs.txt yet.
     /// </summary>
     static string Prefs(string data) { return File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")); }
+
+    /// <summary>
+    /// Runs check against the ScensLoad instance with sLan set to lan. Uses the instance if one
+    /// exists, or creates one. sLan is saved first and restored in finally because the instance
+    /// outlives each test.
+    /// </summary>
+    static void WithLan(string lan, Action<ScensLoad> check)
+    {
+        var s = ScensLoad.GetInst();
+        if (s == null) s = new GameObject("ScensLoad").AddComponent<ScensLoad>();
+        string old = s.sLan;
+        try
+        {
+            s.sLan = lan;
+            check(s);
+        }
+        finally
+        {
+            s.sLan = old;
+        }
+    }
 
     [Fact]
     public void Job03_Join()
@@ -107,6 +128,7 @@
     [Theory]
     [InlineData("HighScore1=50000\nRankingNumber1=7\n", "HighScore1=0")]       // ranking changed: cleared
     [InlineData("HighScore1=5000\nRankingNumber1=1\n", "HighScore1=5000")]     // lower than the server's
+    [InlineData("HighScore1=12000\nRankingNumber1=1\n", "HighScore1=12000")]   // equal to the server's: not higher
     public void Rule_LocalHighScoreNotSent(string prefs, string kept)
     {
         // In both cases the lobby shows the server's score. Only the value left in the prefs
@@ -348,52 +370,90 @@
         Assert.Contains("Tapjoy OnSceneUnloaded MiniGame1" + NL + "Tapjoy OnSceneLoaded Quit", q.Output);
     }
 
-    [Fact]
-    public void Job22_NumberFormats()
-    {
-        var s = ScensLoad.GetInst();
-        // Uses the ScensLoad instance if one exists, or creates one. sLan is saved first and
-        // restored in finally because the instance outlives this test.
-        if (s == null) s = new GameObject("ScensLoad").AddComponent<ScensLoad>();
-        string lan = s.sLan;
-        try
-        {
-            s.sLan = "kr";
-            // Korean units group digits in fours from the right: 123456789 splits into 1, 2345 and
-            // 6789.
-            Assert.Equal("1억2345만", s.MoneyString(123456789));    // seven characters: 6789 dropped
-            Assert.Equal("1만2345", s.MoneyString(12345));
-            Assert.Equal("1억5", s.MoneyString(100000005));         // empty groups skipped
-            Assert.Equal("1억", s.On_MoneyString(123456789));       // largest group only
-            Assert.Equal("1C2345D", s.MoneyFntString(123456789));
-            Assert.Equal("0", s.MoneyString(0));
-            Assert.Equal("0", s.On_MoneyString(0));
-            Assert.Equal("0", s.MoneyFntString(0));
-
-            // Chinese uses the same four-digit grouping, and here the On_ form keeps the second
-            // group too.
-            s.sLan = "ch";
+    // Korean units group digits in fours from the right: 123456789 splits into 1, 2345 and 6789.
+    [Theory]
+    [InlineData(123456789, "1억2345만")]    // seven characters: 6789 dropped
+    [InlineData(12345, "1만2345")]
+    [InlineData(100000005, "1억5")]         // empty groups skipped
+    [InlineData(100000000, "1억")]          // trailing empty groups skipped as well
+    [InlineData(10000, "1만")]
+    [InlineData(9999, "9999")]              // below the first unit: no unit at all
+    [InlineData(0, "0")]
+    public void Job22_KoreanMoneyString(int money, string shown)
+    {
+        WithLan("kr", s => Assert.Equal(shown, s.MoneyString(money)));
+    }
+
+    [Theory]
+    [InlineData(123456789, "1억")]          // largest group only
+    [InlineData(12345, "1만")]
+    [InlineData(0, "0")]
+    public void Job22_KoreanOnMoneyString(int money, string shown)
+    {
+        WithLan("kr", s => Assert.Equal(shown, s.On_MoneyString(money)));
+    }
+
+    [Theory]
+    [InlineData(123456789, "1C2345D")]
+    [InlineData(12345, "1D2345")]
+    [InlineData(0, "0")]
+    public void Job22_KoreanMoneyFntString(int money, string shown)
+    {
+        WithLan("kr", s => Assert.Equal(shown, s.MoneyFntString(money)));
+    }
+
+    // Chinese uses the same four-digit grouping, and here the On_ form keeps the second group too.
+    [Fact]
+    public void Job22_ChineseMoney()
+    {
+        WithLan("ch", s =>
+        {
             Assert.Equal("1亿2345万", s.MoneyString(123456789));
+            Assert.Equal("1万2345", s.MoneyString(12345));
             Assert.Equal("1亿2345万", s.On_MoneyString(123456789));
             Assert.Equal("1P2345Q", s.MoneyFntString(123456789));
-
-            s.sLan = "en";
-            // English groups digits in threes from the right: 1234567 splits into 1, 234 and 567.
-            Assert.Equal("1M234K567", s.MoneyString(1234567));      // six characters after two groups: a third
-            Assert.Equal("1G234M567K", s.MoneyString(1234567890));
+        });
+    }
+
+    // English groups digits in threes from the right: 1234567 splits into 1, 234 and 567.
+    [Theory]
+    [InlineData(1234567, "1M234K567")]      // six characters after two groups: a third
+    [InlineData(1234567890, "1G234M567K")]
+    [InlineData(999, "999")]                // below the first unit: no unit at all
+    public void Job22_EnglishMoneyString(int money, string shown)
+    {
+        WithLan("en", s => Assert.Equal(shown, s.MoneyString(money)));
+    }
+
+    [Fact]
+    public void Job22_EnglishShortForms()
+    {
+        WithLan("en", s =>
+        {
             Assert.Equal("1G234M567K", s.On_MoneyString(1234567890));
             Assert.Equal("567", s.MoneyFntString(567));
             Assert.Equal("12K", s.MoneyFntString(12000));
-
-            Assert.Equal("1,234,567", s.Comma(1234567));
-            Assert.Equal("0", s.Comma(0));
-            // 12345678901 is larger than int.MaxValue, which is why the 64-bit variant takes it.
-            Assert.Equal("12,345,678,901", s.Comma64(12345678901));
-            Assert.Equal("0", s.Comma64(0));
-        }
-        finally
-        {
-            s.sLan = lan;
-        }
+        });
+    }
+
+    [Theory]
+    [InlineData(1234567, "1,234,567")]
+    [InlineData(0, "0")]
+    [InlineData(999, "999")]                // the last value without a comma
+    [InlineData(1000, "1,000")]             // the first value with one
+    [InlineData(int.MaxValue, "2,147,483,647")]
+    public void Job22_Comma(int n, string shown)
+    {
+        WithLan("en", s => Assert.Equal(shown, s.Comma(n)));
+    }
+
+    // 12345678901 is larger than int.MaxValue, which is why the 64-bit variant takes it.
+    [Theory]
+    [InlineData(12345678901L, "12,345,678,901")]
+    [InlineData(0L, "0")]
+    [InlineData(2147483648L, "2,147,483,648")]   // one past int.MaxValue
+    public void Job22_Comma64(long n, string shown)
+    {
+        WithLan("en", s => Assert.Equal(shown, s.Comma64(n)));
     }
 }
